The menu searches `searchByRolesAppType`, `searchByTabIds` and `searchByNotInTabIds` take roles or tab ids packed into one string. When a menu comes back empty or a search fails, nothing in this contract helps a caller record which string was passed or what came of it, so a badly formatted string is hard to tell from a genuine lack of tabs.

Callers should be able to run these three searches with the filter and the outcome, success or failure, written to the standard .NET trace output. Results, exceptions, the existing signatures and current implementations must stay as they are.

The three searches share one weakness. `searchByRolesAppType` takes `roleStr`, a single string that may carry several roles, while `searchByTabIds` and `searchByNotInTabIds` take `tabIdStr`, which the comment describes as one string of ids that callers must format as the implementation expects. The compiler accepts any string there, so a wrong separator or a stray quote only shows at run time, either as an exception or as a list that is shorter than it should be. The contract offers no way to record the string beside the result.

The first question is where the tracing can live. `CdTabDao` is an interface, so it has no method bodies, and a new abstract member would break every class that implements it. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets them. Extension methods on `CdTabDao` work with every implementation and leave the interface members alone, so I choose those.

A decorator that implements the whole interface is the other candidate. It would trace without any change at the call site beyond construction, but it would have to forward every member, including the plain inserts and updates, where the arguments are typed and this problem does not arise. Three extension methods, each named after its search with `Traced` appended, cover exactly the string-filtered searches. The price is that a caller has to choose the traced variant, so I mention it in the comment of each search.

Each variant builds a description of its filter and hands the real call to one private helper, `traceSearch`. If the search returns, the helper writes an information line with the search name, the filter and the number of menus. If it throws, the helper writes an error line with the same filter and the exception message, then uses a bare `throw`, so the caller receives the same exception object. The success line is written after the `try` block, so that a trace listener that throws is not reported as a failed search.

Take `searchByTabIds("3,7,")` and suppose that the implementation returns an empty list for it. Today the caller gets the empty list and no record of why. Through the traced variant it gets the same empty list, and the trace holds `searchByTabIds with tabIdStr='3,7,' returned 0 menu(s)`, where the trailing comma is plain to see. If the implementation throws instead, the line begins `searchByTabIds with tabIdStr='3,7,' failed:` and ends with the exception's message.

Null needs care, because `string.Format` prints a null argument as nothing, which would make a null filter look like an empty one. A small `quote` helper therefore writes `null` without quotes and puts every other value in single quotes, which also exposes leading and trailing spaces. A null result is traced as `a null list` and returned as it is. The filter reaches `Trace` as a format argument, so braces inside it cannot break the message.

I do not raise an empty result to a warning. `searchByNotInTabIds` is the complement search, so it is rightly empty when every tab is listed, and `searchByRolesAppType` with `isAssigned` false is rightly empty when the roles already have every tab. A count of 0 at information level is enough to find the case. I use `Trace` because it comes with the platform and adds no dependency, and the only import it needs is `System.Diagnostics`. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual default but should be confirmed for this project.

A test can use a stub `CdTabDao` and a trace listener that collects text. It should pin that the returned list is the same instance that the stub gave, that a thrown exception arrives as the same object, and that the messages for an empty string and for null differ. For `searchByRolesAppType` it should also check that `appType` and `isAssigned` appear in the text and reach the stub unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.OO;
@@ -67,12 +68,13 @@
         /// <summary>
         /// roleStr is a single string that may carry several roles. isAssigned chooses between the
         /// tabs assigned to those roles and the tabs not assigned to them.
+        /// Use searchByRolesAppTypeTraced to have the filter and the outcome traced.
         /// </summary>
         List<MenuListVo> searchByRolesAppType(string roleStr, string appType, bool isAssigned);
 
         /// <summary>
         /// tabIdStr is one string of ids, not a list. Callers must format it as the implementation
-        /// expects.
+        /// expects. Use searchByTabIdsTraced to have the string and the outcome traced.
         /// </summary>
         List<MenuListVo> searchByTabIds(string tabIdStr);
 
@@ -80,6 +82,7 @@
         CdTabDto getCdTabDtoByFunctionID(int functionId);
         /// <summary>
         /// Complement of searchByTabIds. It takes the same id-string format.
+        /// Use searchByNotInTabIdsTraced to have the string and the outcome traced.
         /// </summary>
         List<MenuListVo> searchByNotInTabIds(string tabIdStr);
         /// <summary>
@@ -93,4 +96,42 @@
         /// </summary>
         List<CdPermitTypesDto> getDynamicPermitMenuList(System.DateTime currentDate, string role);
     }
+
+    /// <summary>
+    /// Traced variants of the CdTabDao searches that take their filter as one formatted string.
+    /// Results and exceptions are those of the search itself.
+    /// </summary>
+    public static class CdTabDaoTracing {
+
+        public static List<MenuListVo> searchByRolesAppTypeTraced(this CdTabDao dao, string roleStr, string appType, bool isAssigned) {
+            string filter = "roleStr=" + quote(roleStr) + ", appType=" + quote(appType) + ", isAssigned=" + isAssigned;
+            return traceSearch("searchByRolesAppType", filter, () => dao.searchByRolesAppType(roleStr, appType, isAssigned));
+        }
+
+        public static List<MenuListVo> searchByTabIdsTraced(this CdTabDao dao, string tabIdStr) {
+            return traceSearch("searchByTabIds", "tabIdStr=" + quote(tabIdStr), () => dao.searchByTabIds(tabIdStr));
+        }
+
+        public static List<MenuListVo> searchByNotInTabIdsTraced(this CdTabDao dao, string tabIdStr) {
+            return traceSearch("searchByNotInTabIds", "tabIdStr=" + quote(tabIdStr), () => dao.searchByNotInTabIds(tabIdStr));
+        }
+
+        private static List<MenuListVo> traceSearch(string searchName, string filter, System.Func<List<MenuListVo>> search) {
+            List<MenuListVo> result;
+            try {
+                result = search();
+            } catch (System.Exception ex) {
+                Trace.TraceError("{0} with {1} failed: {2}", searchName, filter, ex.Message);
+                throw;
+            }
+            string outcome = result == null ? "a null list" : result.Count + " menu(s)";
+            Trace.TraceInformation("{0} with {1} returned {2}", searchName, filter, outcome);
+            return result;
+        }
+
+        // Keeps a null filter apart from an empty one in the trace.
+        private static string quote(string value) {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 }
